A filled agent slot keeps acting on its agent after it has been asked to clear. Every right click calls the owner's clear callback again, and a left click after a right click still asks to replace an agent that is already being removed. This lasts until the owner rebuilds the slot list. For explorer and passenger slots, that means duplicate clear requests, or a replacement opening for a slot that is about to vanish.

Once a slot has asked to be cleared, it should forward no further change or clear requests. The slot should also visibly stop accepting clicks until it is rebuilt.

Today the view binds a left click on the root to `viewModel.ChangeSlot` and a right click to `viewModel.ClearSlot`. Both methods are one-line forwards to the actions the owner passes in, `_changeAction()` and `_clearAction()`. The slot keeps no state of its own. Every click reaches the owner, whatever happened before.

That is the weakness. A right click means "this agent leaves the slot". The slot itself stays on screen until the owner's collection re-emits and the slot views are rebuilt. In that window the slot can still be clicked:
- A second right click calls `_clearAction` a second time for the same agent.
- A left click calls `_changeAction` for an agent the owner has already been told to drop.

The explorer and passenger owners build these actions as closures over the agent, so both calls probably touch a registration or passenger list that no longer holds that agent.

I want the knowledge "a clear has been requested" to live in the view model, because that is where the two actions are forwarded. The view model gets a private flag. `ClearSlot` sets the flag before it invokes `_clearAction`, so a clear callback that synchronously triggers another click path cannot run twice. After that, both `ClearSlot` and `ChangeSlot` return without calling anything. `ChangeSlot` on a slot that was never cleared behaves exactly as now, and repeated left clicks still reach the owner every time.

The view also needs to read the flag, so I expose it read-only as `IsClearRequested`. Nothing else can set it. Callers that construct `AgentSlotViewModel` keep the same four-argument constructor, so both owners compile unchanged.

I could have handled this only in the view by unsubscribing the click bindings after a right click. That would leave the view model forwarding blindly to anyone else who calls its methods, and it would need the view to manage individual subscriptions. The click bindings are currently just added to the view's disposable set. I could also have pushed the problem into the owners, making their clear closures idempotent. But each owner would then solve it separately, and the change-after-clear case would still open a picker. Guarding inside the slot's own view model covers both owners at once.

On the view side, I wrap the right-click binding in a small lambda. It calls `ClearSlot` and then sets `_root.SetEnabled(!viewModel.IsClearRequested)`. A disabled element in the UI toolkit no longer receives pointer input and picks up the disabled styling, so the user probably sees the slot dim until the owner rebuilds it. That visual part depends on the existing stylesheet, which still has to be checked.

I also call `SetEnabled` at the start of `Bind`, using the same expression. That way a view that is rebound to a fresh view model starts enabled again. The left-click binding stays a plain method group, because the guard in `ChangeSlot` is enough there.

Two comments become false and need rewording:
- The comment above the click bindings currently says both clicks "only call back into the owner". It should now describe the stop-after-clear behaviour.
- The class summary currently says the meaning of change and clear is decided purely by the passed actions. It should say that the slot forwards them until a clear has been requested.

I am not adding null checks. The summary's note that neither action is null-checked stays true.

Example one: the user right-clicks a passenger slot twice before the passenger list refreshes.
- Now: `_clearAction` runs twice.
- After the change: the first click sets the flag and runs `_clearAction` once, then disables the root. The second click either never arrives, or hits `ClearSlot` and returns.

Example two: a right click followed by a left click.
- Now: the clear runs, then `_changeAction` opens a replacement.
- After the change: only the clear runs.

A test of the view model alone should pin down these cases:
- Counting actions, `ClearSlot` twice yields one clear call.
- `ClearSlot` then `ChangeSlot` yields zero change calls.
- `ChangeSlot` twice on an uncleared slot still yields two change calls.
- `IsClearRequested` flips from false to true exactly on the first `ClearSlot`.

@@ -21,10 +21,17 @@
 
         public override IDisposable Bind(AgentSlotViewModel viewModel)
         {
-            // Left click replaces the agent in the slot and right click clears it. Both only call
-            // back into the owner.
+            // Left click replaces the agent in the slot and right click clears it. Both call back
+            // into the owner. Once a clear has been requested the slot stops taking clicks until
+            // the owner rebuilds the slots, so a second right click or a late left click cannot
+            // act on an agent that is already being removed.
+            _root.SetEnabled(!viewModel.IsClearRequested);
             _root.BindLeftClick(viewModel.ChangeSlot).AddTo(this);
-            _root.BindRightClick(viewModel.ClearSlot).AddTo(this);
+            _root.BindRightClick(() =>
+            {
+                viewModel.ClearSlot();
+                _root.SetEnabled(!viewModel.IsClearRequested);
+            }).AddTo(this);
             
             _agentPortrait.As<AgentPortraitView>().Bind(viewModel.PortraitViewModel).AddTo(this);
             // The name is set once at bind time and is not observed.
@@ -42,7 +49,8 @@
     
     /// <summary>
     /// Display data for a filled slot. What changing or clearing means is decided by the two
-    /// actions passed in, and neither is null-checked.
+    /// actions passed in, and neither is null-checked. Both are forwarded only until a clear
+    /// has been requested; after that the slot ignores further change and clear requests.
     /// </summary>
     public class AgentSlotViewModel
     {
@@ -50,6 +58,7 @@
         private readonly IPerkService _perkService;
         private readonly Action _changeAction;
         private readonly Action _clearAction;
+        private bool _clearRequested;
 
         public AgentSlotViewModel(
             Agent agent,
@@ -64,6 +73,12 @@
         }
 
         /// <summary>
+        /// True once this slot has asked its owner to clear it. The agent shown is then on its
+        /// way out, and the slot no longer forwards change or clear requests.
+        /// </summary>
+        public bool IsClearRequested => _clearRequested;
+
+        /// <summary>
         /// A new portrait view model is built on each read.
         /// </summary>
         public AgentPortraitViewModel PortraitViewModel => new(_agent);
@@ -75,7 +90,26 @@
         public IObservable<string> FearValue => _agent.GetFearValue();
         public IObservable<string> DiscontentValue => _agent.GetDiscontentValue();
 
-        public void ChangeSlot() => _changeAction();
-        public void ClearSlot() => _clearAction();
+        public void ChangeSlot()
+        {
+            if (_clearRequested)
+            {
+                return;
+            }
+
+            _changeAction();
+        }
+
+        public void ClearSlot()
+        {
+            if (_clearRequested)
+            {
+                return;
+            }
+
+            // Set before calling out so a clear that re-enters the slot cannot run twice.
+            _clearRequested = true;
+            _clearAction();
+        }
     }
 }
